When a spring is rebuilt from its transfer object, it always returns to the wall recorded in that object and always takes the same waler with it. That is right for undoing a change, but wrong for duplicating a spring onto another wall: the copy points at the old wall and shares the original's waler. Callers should be able to name the wall, by Id, that the rebuilt spring stands on, and to choose whether the waler comes along, for one spring or a whole list. The spring's Id is still carried over, and existing conversions must behave as they do now.

CreateMO is the way from a transfer object to a model Spring, and it has one fixed idea of where that spring belongs. It reads transferObject.Wall.Id, asks MainModelService for that wall and assigns the answer. Then, if transferObject.Waler is set, it asks WalerService for the waler with that Id and assigns that too. The caller has no say in either link.

For restoring a spring this is exactly right. ModifySpringTOAction calls CreateMO on both the old and the new transfer object, and in both cases the spring should stay on its wall and keep its waler. Nothing about that path needs to move, so the one-argument call has to go on giving the same result.

The other use is duplication. SpringContextMenu makes a transfer object from an existing spring, passes it through CreateMO and hands the result to an add action together with a different wall. At that moment the model Spring that comes out still refers to the wall it was copied from. The add action probably puts that right afterwards, but the conversion itself hands back an object that contradicts what the caller wants.

The waler is the more awkward half. WalerPropertyViewModel casts waler.StructuralElement to a single Spring, so a waler seems to belong to one element. Because CreateMO looks the waler up by Id, a duplicate ends up holding the very instance the original uses. Changing that waler through one spring would then change it for both, and HasWaler on the copy claims something the copy does not own.

What I want is for the two links to become inputs. An overload of CreateMO taking a wall Id and a flag for the waler does that, and the existing one-argument CreateMO becomes a call to it with transferObject.Wall.Id and true. The long list of quantity conversions then stays in one body, which matters because a second copy of it would drift as soon as a property is added.

I prefer an overload to optional parameters on the present method. A default for the wall would need a nullable Id meaning "use the recorded one", and the body would have to choose between two sources. With the overload the body has a single source for the wall, targetWallId, and the old signature stays as it is for anyone passing the method around as a delegate.

I also prefer an Id to a wall object. The conversion already goes from an Id to the instance the service returns, and its doc comment promises that the result points at those instances. Accepting an object would let a caller pass a transfer copy of a wall and quietly attach a model spring to it. The wall Id is probably an int like the spring's; the compiler settles that immediately.

Another route would be to let the caller overwrite Wall and Waler on the spring after conversion. That works for one careful caller, but HasWaler has to be cleared along with Waler, and forgetting it leaves a spring that says it has a waler and has none. Keeping the two together in the conversion removes that trap, so the flag governs both: HasWaler becomes includeWaler && transferObject.HasWaler, and the lookup only runs when includeWaler is true.

Take a transfer object with Id 7, a wall with Id 1, HasWaler true and a waler with Id 4, to be duplicated onto wall 2. Today CreateMO asks for wall 1, sets HasWaler to true and assigns the instance returned for waler 4, and there is no argument that says otherwise. With the overload called with 2 and false, it asks for wall 2, sets HasWaler to false and never asks WalerService for anything, so Waler stays unassigned.

The same object passed to the one-argument CreateMO becomes a call with 1 and true. The wall lookup gets 1 as before, true && true leaves HasWaler true, and waler 4 is fetched as before. An object with HasWaler false and no waler also gives the same answer, since the flag only narrows and the null test is still there. The one shift is that a missing Wall now fails before the Spring is constructed and not during its initialisation; it is a null dereference either way.

One consequence is worth stating in the comment: the new overload does not read transferObject.Wall at all, so a transfer object without a wall can be placed on one. The requirement that Wall be set belongs only to the one-argument form, and the present comment about it has to move there, or it would be false for the shared body.

The spring's Id is kept in every case, because the Spring is still constructed from transferObject.Id. For a duplicate that means two objects with the same Id until something assigns a new one. The context menu's path already works that way, so the add action probably deals with it, and I would check that before relying on it elsewhere. I don't want to invent an Id here, since numbering is hardly this conversion's business, but the comment should say so plainly.

Duplicating the springs of a whole wall is the natural next use, and only the direction from model objects to transfer objects has a list form beside it. A CreateMOList taking the same wall Id and flag covers it, written as the same plain loop so that order is preserved and an empty list gives an empty list. It applies one wall and one choice to every item. I leave out a list form without a wall, because nothing in this need calls for it.

A test should pin the one-argument call against the three-argument call with the recorded wall Id and true, comparing wall, HasWaler and Waler. It should then check that another wall Id reaches the wall lookup, that false gives HasWaler false and a null Waler even when the source has one, and that the Id survives. For the list, two springs from different walls should come back in order on the one target wall. What GetWallById does with an unknown Id still has to be checked; I pass its answer through as the present code does.

@@ -2,7 +2,9 @@
  * Converts spring data from the model's Spring objects into SpringTO copies and back, copies those
  * copies, and compares two of them. CreateTO and CreateTOList build copies from model objects.
  * Clone copies a copy. CreateMO turns a copy back into a model Spring, fetching its wall and waler
- * again by Id through ServiceLocator services. Each physical quantity is rebuilt from its Value,
+ * again by Id through ServiceLocator services. It can also place the spring on another wall and
+ * leave the waler behind, and CreateMOList does the same for a whole list, which is what
+ * duplicating springs onto a wall needs. Each physical quantity is rebuilt from its Value,
  * so a null quantity on the source becomes a zero-valued one on the result. EqualsByContent checks
  * two copies for equal Id, values and linked wall and waler.
  */
@@ -97,13 +99,30 @@
         /// Turns a transfer object back into a model Spring, mirroring CreateTO field for field
         /// with the same zero defaults for null quantities. Links to other objects are resolved
         /// through services by Id instead of being copied, so the result points at the instances
-        /// those services return.
+        /// those services return. The spring goes back on the wall recorded in transferObject and
+        /// keeps its waler; use the overload below to choose otherwise.
         /// </summary>
         public static Spring CreateMO(SpringTO transferObject)
         {
-            // Wall is not converted from transferObject.Wall; only its Id is read and the model
-            // wall is looked up through MainModelService, so transferObject.Wall must be set
+            // Only the Id of transferObject.Wall is read, so transferObject.Wall must be set
             // before calling.
+            return CreateMO(transferObject, transferObject.Wall.Id, true);
+        }
+
+        /// <summary>
+        /// Turns a transfer object into a model Spring that stands on the wall with the Id
+        /// targetWallId, whatever wall transferObject itself refers to. This is meant for
+        /// duplicating a spring onto another wall.
+        /// With includeWaler true the spring gets the waler of transferObject, which is then shared
+        /// with every other spring that refers to it. With includeWaler false the spring has no
+        /// waler and its HasWaler is false.
+        /// The Id of transferObject is kept in both cases, so a caller that adds the result next to
+        /// the original has to see to it that the two get different Ids.
+        /// </summary>
+        public static Spring CreateMO(SpringTO transferObject, int targetWallId, bool includeWaler)
+        {
+            // Wall is not converted from transferObject.Wall, which is not read here at all and may
+            // be null. The model wall is looked up by targetWallId through MainModelService.
             Spring spring = new Spring(transferObject.Id)
             {
                 Angle = (transferObject.Angle != null) ? new PhysicalAngle(transferObject.Angle.Value) : new PhysicalAngle(0d),
@@ -129,7 +148,7 @@
                 SpringType = transferObject.SpringType,
                 SpringBehaviour = transferObject.SpringBehaviour,
 
-                Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id),
+                Wall = ServiceLocator.MainModelService.GetWallById(targetWallId),
 
                 IsRigidSupport = transferObject.IsRigidSupport,
                 BaseShape = transferObject.BaseShape,
@@ -144,15 +163,18 @@
                 BaseKinit = (transferObject.BaseKinit != null) ? new PhysicalTranslationalStiffness(transferObject.BaseKinit.Value) : new PhysicalTranslationalStiffness(0d),
                 BasePlimit = (transferObject.BasePlimit != null) ? new PhysicalForce(transferObject.BasePlimit.Value) : new PhysicalForce(0d),
 
-                HasWaler = transferObject.HasWaler,
+                // The flag follows the waler: a spring that leaves its waler behind must not claim
+                // to have one.
+                HasWaler = includeWaler && transferObject.HasWaler,
             };
 
             // Waler的处理放在这
-            if (transferObject.Waler != null)
+            if (includeWaler && transferObject.Waler != null)
             {
                 // The transfer object's waler is used only for its Id; the model Spring gets the
                 // instance that WalerService returns for that Id, not the object held by the
-                // transfer object. When Waler is null, this method leaves spring.Waler unassigned.
+                // transfer object. When Waler is null or includeWaler is false, this method leaves
+                // spring.Waler unassigned.
                 Waler waler = ServiceLocator.WalerService.GetWalerById(transferObject.Waler.Id);
                 spring.Waler = waler;
             }
@@ -177,6 +199,29 @@
                 springTOs.Add(springTO);
             }
             return springTOs;
+        }
+
+        /// <summary>
+        /// Converts each transfer object with CreateMO and places all the resulting springs on the
+        /// wall with the Id targetWallId, for example to duplicate the springs of one wall onto
+        /// another. includeWaler applies to every spring in the list and means the same as in
+        /// CreateMO.
+        /// The input order is kept, so item i of the result comes from item i of transferObjects.
+        /// An empty list gives an empty list, a null list throws when foreach starts, and a null
+        /// element throws inside CreateMO.
+        /// </summary>
+        public static System.Collections.Generic.List<Spring> CreateMOList(
+            System.Collections.Generic.List<SpringTO> transferObjects,
+            int targetWallId,
+            bool includeWaler)
+        {
+            System.Collections.Generic.List<Spring> springs = new System.Collections.Generic.List<Spring>();
+            foreach (SpringTO transferObject in transferObjects)
+            {
+                Spring spring = CreateMO(transferObject, targetWallId, includeWaler);
+                springs.Add(spring);
+            }
+            return springs;
         }
 
         /// <summary>
